The test bridge gives its link type one break force that counts for both stretching and compressing, so the tests cannot tell the two limits apart. A solver that compared a squeezed link against the stretching limit, or ignored the compressing one, could still pass. Let the bridge tests set the two limits independently, and cover a bridge with one stretched and one squeezed link, where only the link loaded in its weak direction breaks and the other still carries load. Check this for both integration algorithms. Bridges built with a single break force must stay as they are.

MakeBridge takes a single breakForce and writes it to both breakForceStretching and breakForceCompressing. The link parameters clearly treat these as separate settings, just as they separate forceLinearStretching from forceLinearCompressing, but no bridge built here can ever hold different values for the two limits. Whatever a test does with the joints, it cannot show which limit the solver consulted.

The break scenario described at the top of the file has the same blind spot. It pulls the middle joint away so that both links break, which means both links are overstretched. A solver that swapped the two limits, or that used the stretching limit for every link, would give the same outcome there, because the limits are equal and compression plays no part.

I want the helper to accept a second limit without disturbing the bridges that already exist. An optional nullable compressingBreakForce does that: when it is omitted, the compressing limit falls back to breakForce, so a call passing only 10f still gets 10 in both fields, and one passing 1e6f still gets 1e6 in both. Making the second value mandatory would force every existing call to repeat its number for no gain. Overwriting the link type after Init is another route, but it depends on whether the solver reads the parameters again later, which I would rather not rely on.

For the geometry, one sideways shift of the free joint is enough. The ends sit at x = 0 and x = 2 and both links have original length 1, so placing the middle joint at (1.3, 0) makes link 0 1.3 long and link 1 0.7 long. One is stretched by 0.3 and the other squeezed by 0.3 in the same state, which makes each the control for the other. The length of 0.7 also stays above the minimumLengthForSpringForce of 0.5, so the compressed link keeps clear of that threshold.

With the linear factors at 1000 and a force that grows in proportion to the change in length, each link probably carries a force of around 300. Under the present helper, passing 10f puts both limits at 10, so both links should break and the result says nothing about direction. With 1e6 for stretching and 10 for compressing, link 0 should hold and link 1 should break. Swapping the two numbers should reverse that. The margins are wide on both sides, so the exact force formula hardly matters.

Time is the one thing that could blur this. Once one link breaks, the other pulls or pushes the free joint back towards x = 1, and if the joint swung past that point the surviving link would be loaded in its weak direction and could break as well. I therefore take one call of 0.001 rather than simulating a longer stretch. The joint starts at rest and barely moves in that time, so the links remain loaded as they were set up.

The test should pin both flags in each case, not just the broken one, because a link that breaks wrongly is as much a fault as one that fails to break. It should also check that the survivor still acts on its fixed end. A stretched link 0 pulls joint 0 to the right, and a compressed link 1 pushes joint 2 to the right, so the x component of the force is positive at whichever end still has its link. That rules out a solver that reports one break but drops the load from both links.

Running both weak directions under SemiExplicitEuler and Midpoint gives four cases, which matters because the two algorithms may reach the break check by different paths. The overview at the top of the file counts its tests in order, so it has to describe the new scenario as the second one and the pulled-away bridge as the third. The comment on the helper should also say what happens when the compressing limit is left out.

@@ -2,9 +2,11 @@
  * Drives BridgePhysicsSolver on a minimal bridge. MakeBridge asks Init for a state of three joints
  * and two links, then fills in the positions, masses, static flags and links, so Init must come
  * before those writes. The first test steps that state in place with each integration algorithm
- * and checks that gravity sags only the free middle joint. The second pulls the middle joint away
- * so both links break, then checks that Dispose releases the state's arrays, tolerates a second
- * call and still allows a new Init.
+ * and checks that gravity sags only the free middle joint. The second shifts the middle joint
+ * sideways, which stretches one link and compresses the other, and checks that only the link
+ * loaded in its weak direction breaks. The third pulls the middle joint away so both links break,
+ * then checks that Dispose releases the state's arrays, tolerates a second call and still allows
+ * a new Init.
  */
 using Unity.Collections;
 using Unity.Mathematics;
@@ -15,15 +17,17 @@
 {
     public class BridgePhysicsTests
     {
-        // Two static end joints and a free joint between them, hanging on two links.
-        private static BridgeState MakeBridge(BridgePhysicsSolver solver, BridgePhysicsSolver.ODESolverAlgorithm algorithm, float breakForce)
+        // Two static end joints and a free joint between them, hanging on two links. The links break
+        // at breakForce in both directions unless compressingBreakForce sets its own limit for
+        // compression.
+        private static BridgeState MakeBridge(BridgePhysicsSolver solver, BridgePhysicsSolver.ODESolverAlgorithm algorithm, float breakForce, float? compressingBreakForce = null)
         {
             var linkTypes = new NativeArray<BridgeLinkParameters>(1, Allocator.Persistent);
             linkTypes[0] = new BridgeLinkParameters
             {
                 massPerLength = 1f,
                 breakForceStretching = breakForce,
-                breakForceCompressing = breakForce,
+                breakForceCompressing = compressingBreakForce ?? breakForce,
                 forceLinearStretching = 1000f,
                 forceLinearCompressing = 1000f,
                 minimumLengthForSpringForce = 0.5f,
@@ -77,6 +81,31 @@
             Assert.True(state.GetLinkLength(0) > 1f);
         }
 
+        [Theory]
+        [InlineData(BridgePhysicsSolver.ODESolverAlgorithm.SemiExplicitEuler, false)]
+        [InlineData(BridgePhysicsSolver.ODESolverAlgorithm.SemiExplicitEuler, true)]
+        [InlineData(BridgePhysicsSolver.ODESolverAlgorithm.Midpoint, false)]
+        [InlineData(BridgePhysicsSolver.ODESolverAlgorithm.Midpoint, true)]
+        public void OnlyTheLinkLoadedInItsWeakDirectionBreaks(BridgePhysicsSolver.ODESolverAlgorithm algorithm, bool weakInCompression)
+        {
+            using var solver = new BridgePhysicsSolver();
+            float stretchingLimit = weakInCompression ? 1e6f : 10f;
+            float compressingLimit = weakInCompression ? 10f : 1e6f;
+            var state = MakeBridge(solver, algorithm, stretchingLimit, compressingLimit);
+            // Link 0 is now 1.3 long and stretched, link 1 is 0.7 long and compressed.
+            state.jointPosAndVel.position[1] = new float2(1.3f, 0f);
+
+            // One short step: the joint must not swing past x = 1 and reverse the loads.
+            solver.SolveAllInPlace(state, 0.001f);
+
+            Assert.Equal(!weakInCompression, state.linkBroken[0]);
+            Assert.Equal(weakInCompression, state.linkBroken[1]);
+            // The surviving link still loads its static end. Link 0 pulls joint 0 to the right,
+            // link 1 pushes joint 2 to the right.
+            int loadedEnd = weakInCompression ? 0 : 2;
+            Assert.True(state.jointForces[loadedEnd].x > 0f, $"force at joint {loadedEnd}: {state.jointForces[loadedEnd]}");
+        }
+
         [Fact]
         public void OverstretchedLinkBreaksAndDisposeFreesTheArrays()
         {
